The opening cartoon says nothing about how it runs. If a page has no place for its talk bubble, or the bubble template is missing, the page is passed over silently. An empty page list closes the dialog at once, and afterwards nobody can tell whether the player skipped the cartoon or it ran to its end. We want the log to show the cartoon opening, each page coming up, every gap in its setup, and how and when it closed, so a broken guide can be diagnosed from a player's log. Page order, closing and guide progress must stay exactly as they are.

The dialog walks through its pages by having ShowPage call itself with the next number, and it is tolerant at every turn. A null entry in pages is not switched on, a missing cartoonTalkNode or an empty talk node sends the code straight to the next page, and a page number above PageCount closes the dialog. That tolerance is right for a guide that must never trap a new player, but none of those branches leaves a trace. A cartoon that loses half its bubbles looks, from the outside, much like one that works.

The cause is that the inputs are inspector fields. pages, cartoonTalkNode and talkNodes are wired by hand in a prefab, so the likely fault is an array of the wrong length or an emptied slot, not a bug in the flow. Such a fault raises no exception here, because the code steps around it. The useful thing is therefore to say which slot is wrong, using the same index the inspector shows, at the moment the code steps around it.

Take three pages with three talk nodes where talkNodes[1] is empty. Today page 1 comes up, and when it turns, page 2 is activated and ShowPage(3) runs in the same call, so page 2 never has a bubble and nothing records it. With the new lines the flow is identical, but the log holds "Page 2 is passed without a bubble: talkNodes[1] is empty", and if the cartoon runs to its end the closing line reads "Closing after the last page at page 3 of 3, 1 without a bubble", followed by the seconds since opening.

The second example is an empty pages array. PageCount is 0, so ShowPage(1) finds 1 greater than 0 and goes directly to Finish. The player sees the dialog vanish at once and the guide moves on. That result stays, but the log now states that it opened with 0 pages, warns that no pages are set, and then records closing at page 0 of 0. Those lines together explain what would otherwise look like a menu fault.

I split the reporting in two. Problems that concern the cartoon as a whole go into LogSetup, which runs once on opening: no pages, a talk node count that differs from the page count, and a cartoonTalkNode without a CartoonTalk component. Gaps that belong to one page are reported when that page comes up. The alternative is to validate every slot up front, but that would repeat the conditions ShowPage already evaluates, and the two copies could drift apart. Reporting inside the branch that acts on the gap keeps the message true to what actually happens.

The node count check needs some care. When talkNodes is null or too short for the page, the code uses the dialog's own transform, which reads as a deliberate fallback. A cartoon with no talk nodes at all is therefore a legitimate setup, and warning about it would be noise on every run. A partly filled array is different: two nodes for four pages means pages 3 and 4 quietly put their bubbles under the dialog, which is probably a forgotten slot. So I warn only when there is at least one node and the count does not match, in either direction.

The component check is the one place where I use an error instead of a warning. The bubble is probably instantiated from cartoonTalkNode and then asked for its CartoonTalk, so a template without it would fail at the first bubble with an exception that does not name the field. Logging on opening puts the cause ahead of that failure. I do not change what happens next, since recovering from a wrong template would be a change of behaviour and not diagnostics.

To know how the cartoon ended, Finish has to be told. It is private and has two callers, the page overflow in ShowPage and ClickJumpGuide, so giving it a short text argument is contained. ClickJumpGuide keeps its signature, which matters because JumpGuideGo calls it. The closing line must be written before NowPageWho is set to PageCount + 1, otherwise a jump from page 2 of 4 would be reported as page 5. A second request to close still returns early, now with a line saying that it was ignored; it leaves out the page, because by then the number no longer means a page.

For timing I use Time.realtimeSinceStartup, taken once on opening. Scaled game time would be misleading if anything pauses the game during the guide. The skipped-page counter and the start time are reset beside NowPageWho in OnUIShow, so a dialog instance that is shown again does not carry over numbers from the earlier run. The volume is modest, one line for opening, one per page and one for closing, so I see no need for a switch to turn it off.

A test should pin down both the messages and the unchanged flow. With an empty talkNodes[1] it should expect exactly one skip warning naming that index and still end up on page 3. With no talk nodes it should expect no count warning, and with two nodes for four pages exactly one. A jump from page 2 should report page 2 and leave NowPageWho at PageCount + 1, and a second jump should not advance the guide again. Warnings and errors pass the dialog as context, so selecting one in the editor console leads to the object that needs fixing.

@@ -23,7 +23,11 @@
         /// </summary>
         public int NowPageWho { get; private set; }
 
+        private const string LogTag = "[CartoonMotionDialog] ";
+
         private bool finished;
+        private int skippedPages;
+        private float shownTime;
 
         public static void Show()
         {
@@ -35,6 +39,9 @@
             base.OnUIShow(args);
             finished = false;
             NowPageWho = 0;
+            skippedPages = 0;
+            shownTime = Time.realtimeSinceStartup;
+            LogSetup();
             if (pages != null)
             {
                 foreach (var page in pages)
@@ -48,20 +55,51 @@
 
         private int PageCount => pages != null ? pages.Length : 0;
 
+        private float SecondsShown => Time.realtimeSinceStartup - shownTime;
+
+        /// <summary>
+        /// Logs the opening and what is set up wrongly for the cartoon as a whole; the gaps of a
+        /// single page are logged when that page comes up.
+        /// </summary>
+        private void LogSetup()
+        {
+            int nodeCount = talkNodes != null ? talkNodes.Length : 0;
+            Debug.Log(LogTag + $"Opened with {PageCount} pages and {nodeCount} talk nodes");
+            if (PageCount == 0)
+                Debug.LogWarning(LogTag + "No pages are set, the cartoon closes at once", this);
+            // No talk nodes at all is a valid setup: every bubble then goes under the dialog itself.
+            if (nodeCount > 0 && nodeCount != PageCount)
+            {
+                Debug.LogWarning(LogTag + $"talkNodes has {nodeCount} entries for {PageCount} pages", this);
+            }
+            if (cartoonTalkNode != null && cartoonTalkNode.GetComponent<CartoonTalk>() == null)
+            {
+                Debug.LogError(LogTag + "cartoonTalkNode has no CartoonTalk component, no bubble can be shown", this);
+            }
+        }
+
         private void ShowPage(int page)
         {
             if (page > PageCount)
             {
-                Finish();
+                Finish("after the last page");
                 return;
             }
             NowPageWho = page;
+            Debug.Log(LogTag + $"Page {page} of {PageCount}, {SecondsShown:F1} s after opening");
             var pageObj = pages[page - 1];
             if (pageObj != null)
                 pageObj.SetActive(true);
+            else
+                Debug.LogWarning(LogTag + $"pages[{page - 1}] is empty, nothing is switched on for page {page}", this);
             Transform node = talkNodes != null && talkNodes.Length >= page ? talkNodes[page - 1] : transform;
             if (cartoonTalkNode == null || node == null)
             {
+                skippedPages++;
+                string missing = cartoonTalkNode == null
+                    ? "cartoonTalkNode is not set"
+                    : $"talkNodes[{page - 1}] is empty";
+                Debug.LogWarning(LogTag + $"Page {page} is passed without a bubble: {missing}", this);
                 ShowPage(page + 1);
                 return;
             }
@@ -76,14 +114,21 @@
         /// </summary>
         public void ClickJumpGuide()
         {
-            Finish();
+            Finish("by the jump button");
         }
 
-        private void Finish()
+        /// <param name="how">What ends the cartoon, for the log.</param>
+        private void Finish(string how)
         {
             if (finished)
+            {
+                Debug.Log(LogTag + $"Already closed, closing {how} is ignored");
                 return;
+            }
             finished = true;
+            // Logged before NowPageWho moves past the last page.
+            Debug.Log(LogTag + $"Closing {how} at page {NowPageWho} of {PageCount}, "
+                + $"{skippedPages} without a bubble, {SecondsShown:F1} s after opening");
             NowPageWho = PageCount + 1;
             ModMenu.Ins.Back();
             Client.Ins.Guide.Guide1.UpStep();
